When a calculation hands back incomplete result arrays, the azeotrope, distillation boundary, VLLE and LLE drawing on the ternary plot fails halfway. The method reports failure, but whatever it managed to add stays on the plot: envelopes without their tie lines, or azeotrope markers without temperatures. Such a diagram looks finished and is wrong. Each of these four drawings should be all or nothing with respect to its result data. If an array is missing or too small, nothing from that drawing appears and failure is reported as today. Complete results must plot exactly as they do now.

The drawing methods that return a bool treat an exception as their only test of whether the result data is usable. They read an array element, hand it to a plot object, add that object to the plot area, and go on to the next. If an index runs past the end of an array, or an `as` cast has produced null, the exception ends the method with false. By then the earlier objects are already in the collection.

The VLLE drawing shows this most clearly. It reads `m_vXCurve` and adds every envelope before it even fetches `m_vTieLines` and `m_vVaporPoints`. A null tie-line array is therefore noticed only when all envelopes are on the plot. The LLE drawing has the same order, with envelopes first and tie lines second. The user sees phase envelopes with no tie lines and has no way of telling that data was missing.

The azeotrope drawing fails in a finer-grained way. Say `m_nAzeotropes` is 3, `m_vAzeotropes` has three rows and `m_vAzeoTemps` has only two entries. The first two azeotropes get a marker and a label. The third gets its marker, and then reading `vTemperatures[2]` throws. The plot ends up with three markers and two temperatures, and the comment at the end of the loop openly admits that a failure part-way leaves objects behind.

For the tie lines, take both `NumberOfPairs` and `maxTieLinePoints` as 2 and suppose five rows arrive. Blocks start at rows 0, 2 and 4, and the last one needs row 5, which does not exist. Today the envelopes, two tie lines and two vapor markers are on the plot when the exception comes. With six rows but only two vapor points, there are three tie lines and two markers.

What decides success is known before any drawing starts. Every index these loops use follows from the array dimensions, from `m_nAzeotropes` and from a few constants. So I can ask up front whether the arrays cover everything the loops will read, and return false before the plot area is touched. That is the core of what I want to do.

One alternative is to fill all plot objects first and add them in a second pass. That changes the order in which `InitObj`, `AddObj` and `CollectionAddObj` run across objects, and I do not know whether `InitObj` depends on what the collection already holds. The other alternative is to remove the added objects again after a failure. That needs bookkeeping of what was added, and the objects would exist on the plot for a while. Checking first leaves the sequence for each object exactly as it is.

The checks have to agree with the loops, neither stricter nor looser, or results that plot today would be refused. For rows of points, `AreRowsComplete` asks for enough rows and for a second dimension that reaches `SetPoint.dbZ`. When the count is zero or negative it is satisfied even by a null array, because the loop would read nothing. That keeps a result with no azeotropes a success, as it is now. `AreValuesComplete` follows the same rule for the temperatures and for the boundary directions.

The three-dimensional arrays are different, because the loop bounds come from the array itself. A null there already ends in failure today, since asking it for its upper bound throws, so `AreCurvesComplete` answers false. An array with no curves or no points reads no coordinate, so it passes whatever its third dimension is. Otherwise the third dimension must reach `dbZ`.

For tie lines I count the blocks the loop will start, rounding up, because a last block that is only partly there is still entered. Five rows with a step of 2 give (5 + 1) / 2 = 3 blocks. The last row needed then follows from the start of the last block plus `maxTieLinePoints`, which makes 2 * 2 + 2 = 6 rows. Five is fewer than six, so the VLLE drawing returns false with the plot untouched. With six rows the count is again three and the tie lines pass, but two vapor points do not cover three blocks, so that case is refused as well.

The check must come before the envelopes, and this means the tie-line and vapor arrays have to be fetched before the envelope loop. The two envelope loops are identical apart from `ObjType.EnvVLLE` and `ObjType.EnvLLE`, so I move that loop into `DrawEnvelopes`, which takes the type. Each method then reads as fetch, check, draw envelopes, draw tie lines. I leave the tie-line loops where they are, since the VLLE one places a vapor marker after each line and the check does not require them to move.

The `try` blocks stay. A failure inside the plot area itself, for example in `AddObj`, can still occur halfway, and I cannot predict it from the arrays. Such a failure still ends in false and can still leave some objects behind. I limit the promise to missing or undersized result data, which is the failure these methods can actually foresee.

Callers should notice only the cleaner plot. The drawing methods are called by name and without arguments from another part of the view model, and their names and signatures do not change. For bad data they return false as before, and the `DelCase` flag is still cleared only after the last object has been added. One consequence is deliberate: a set with a single damaged tie line at the end now shows nothing of that drawing, where it used to show the good part. Since the method already reports the whole drawing as failed, showing nothing matches that report.

Several comments describe the old behaviour and would become false. The note that some azeotrope objects may already be on the plot has to go, and so do the remarks that a null cast, a short `vDir`, a row past the end or too few vapor rows throw. The summary at the top of the file should state the new rule, because it applies to all four methods and whoever adds a fifth drawing should follow it.

Tests should pin down both directions. Complete data must produce the same objects in the same order as now, including the marker after each VLLE tie line. Three azeotropes with two temperatures, five tie-line rows, six rows with two vapor points, a null tie-line array and a direction array that is one entry short must each return false, leave the collection empty and leave the flag alone. The zero cases matter just as much: no azeotropes with null arrays, and a tie-line array with no rows, must still succeed.

@@ -3,8 +3,10 @@
  * this view model. Each Plot_ method reads arrays from _objResultData and turns each curve,
  * envelope, tie line or point into an IPlotobj. Each object goes through the same sequence:
  * InitObj with an ObjType, set the point count, fill coordinates with SetdbPointsArr, then AddObj
- * and CollectionAddObj on _plotArea. On success the bool-returning draw methods clear their
- * calculation type's flag in _objLogic.DelCase. Each command is a lazily created DelegateCommand
+ * and CollectionAddObj on _plotArea. The bool-returning draw methods first check that their result
+ * arrays hold every value they are going to read, and return false with the plot untouched when
+ * they do not. On success they clear their calculation type's flag in _objLogic.DelCase.
+ * Each command is a lazily created DelegateCommand
  * whose CanExecute reads a bool property, and the add-command setters raise CanExecuteChanged.
  * Zoom state is shared between ZoomIn and ZoomOut through _plotArea.ZoomMode.
  */
@@ -96,6 +98,11 @@
                 // vTemperatures runs parallel to the rows of vPoints: azeotrope i uses row i of
                 // vPoints and vTemperatures[i].
                 double[] vTemperatures = _objResultData.m_vAzeoTemps;
+                // Both arrays must cover every azeotrope before the first marker is drawn.
+                if (!AreRowsComplete(vPoints, _objResultData.m_nAzeotropes)
+                    || !AreValuesComplete(vTemperatures, _objResultData.m_nAzeotropes))
+                    return false;
+
                 // The loop count is m_nAzeotropes, not an array length. With a count of zero
                 // nothing is drawn, but the DelCase flag is still cleared and the method returns
                 // true.
@@ -131,8 +138,8 @@
                     _plotArea.CollectionAddObj((LabelObj)obj);
                 }
 
-                // This is reached only after every azeotrope has been added, so a failure part-way
-                // leaves the flag set even though some objects are already on the plot.
+                // This is reached only after every azeotrope has been added. Incomplete result
+                // arrays have already returned false above, before anything was drawn.
                 _objLogic.DelCase[(int)CalcType.CalcAzeotrope] = false;
             }
             catch
@@ -150,10 +157,12 @@
         {
             try
             {
-                // vPoints is [boundary, point, coordinate], and vDir holds one int per boundary. A
-                // null from either as cast throws inside the try, and the method returns false.
+                // vPoints is [boundary, point, coordinate], and vDir holds one int per boundary.
                 double[,,] vPoints = _objResultData.m_vCurve as double[,,];
                 int[] vDir = _objResultData.m_vCurveDir as int[];
+                // Missing or too small arrays return false before any boundary is drawn.
+                if (!AreCurvesComplete(vPoints) || !AreValuesComplete(vDir, vPoints.GetLength(0)))
+                    return false;
 
                 // Distillation_boundaries
                 for (int i = 0; i <= vPoints.GetUpperBound(0); i++)
@@ -173,9 +182,8 @@
                             obj.SetdbPointsArr(j, k, vPoints[i, j, k]);
                         }
                     }
-                    // The boundary's entry from vDir is stored in vUserData. vDir must have at
-                    // least as many entries as vPoints has boundaries, or the exception makes the
-                    // method return false.
+                    // The boundary's entry from vDir is stored in vUserData. The check above made
+                    // sure that every boundary has one.
                     obj.vUserData = vDir[i];
                     obj.AddObj();
                     _plotArea.CollectionAddObj((CurveObj)obj);
@@ -200,35 +208,22 @@
                 // The envelopes come from m_vXCurve, which Plot_LLEenvelope also reads. The layout
                 // is [envelope, point, coordinate].
                 double[,,] vPoints = _objResultData.m_vXCurve as double[,,];
-                for (int i = 0; i <= vPoints.GetUpperBound(0); i++)
-                {
-                    // Each envelope gets a single EnvelopeObj typed EnvVLLE, sized to the array's
-                    // second dimension.
-                    IPlotobj obj = new EnvelopeObj();
-                    _plotArea.InitObj(obj, ObjType.EnvVLLE);
-                    obj.iNumberOfPoints = vPoints.GetLength(1);
-
-                    for (int j = 0; j <= vPoints.GetUpperBound(1); j++)
-                    {
-                        for (int k = (int)SetPoint.dbX; k <= (int)SetPoint.dbZ; k++)
-                        {
-                            obj.SetdbPointsArr(j, k, vPoints[i, j, k]);
-                        }
-                    }
-                    // Each envelope is added to the collection before the next one is built.
-                    obj.AddObj();
-                    _plotArea.CollectionAddObj((EnvelopeObj)obj);
-                }
-
                 // vTieLines rows are consumed in blocks of NumberOfPairs rows each. vVapors
                 // supplies one vapor point per block, taken in order.
                 double[,] vTieLines = _objResultData.m_vTieLines as double[,];
                 double[,] vVapors = _objResultData.m_vVaporPoints as double[,];
+                // All three arrays are checked before the first envelope is drawn, so incomplete
+                // tie-line or vapor data does not leave bare envelopes on the plot.
+                if (!AreCurvesComplete(vPoints) || !AreTieLinesComplete(vTieLines)
+                    || !AreRowsComplete(vVapors, CountTieLines(vTieLines)))
+                    return false;
+
+                DrawEnvelopes(vPoints, ObjType.EnvVLLE);
+
                 int iVap = 0;
                 // Each block starts at row i and reads rows i through i + maxTieLinePoints - 1,
-                // which must all exist. For example, with a step of 2 and 6 rows, blocks start at
-                // rows 0, 2 and 4. An index past the last row throws, and the method returns
-                // false.
+                // which the check above has found to exist. For example, with a step of 2 and 6
+                // rows, blocks start at rows 0, 2 and 4.
                 for (int i = 0; i <= vTieLines.GetUpperBound(0); i += (int)CalcOption.NumberOfPairs)
                 {
                     IPlotobj obj = new CurveObj();
@@ -257,7 +252,7 @@
                     for (int j = (int)SetPoint.dbX; j <= (int)SetPoint.dbZ; j++)
                     {
                         // iVap counts blocks independently of i, so vVapors needs one row per
-                        // block. Too few rows throws, and the method returns false.
+                        // block. The check above has already made sure of that.
                         obj.SetdbPointsArr(0, j, vVapors[iVap, j]);
                     }
                     obj.AddObj();
@@ -288,25 +283,15 @@
                 // This reads the same m_vXCurve array as the VLLE method, but creates EnvLLE
                 // objects and adds no vapor markers.
                 double[,,] vPoints = _objResultData.m_vXCurve as double[,,];
-                for (int i = 0; i <= vPoints.GetUpperBound(0); i++)
-                {
-                    IPlotobj obj = new EnvelopeObj();
-                    _plotArea.InitObj(obj, ObjType.EnvLLE);
-                    obj.iNumberOfPoints = vPoints.GetLength(1);
-                    for (int j = 0; j <= vPoints.GetUpperBound(1); j++)
-                    {
-                        for (int k = (int)SetPoint.dbX; k <= (int)SetPoint.dbZ; k++)
-                        {
-                            obj.SetdbPointsArr(j, k, vPoints[i, j, k]);
-                        }
-                    }
-                    obj.AddObj();
-                    _plotArea.CollectionAddObj((EnvelopeObj)obj);
-                }
-
                 double[,] vTieLines = _objResultData.m_vTieLines as double[,];
-                // Tie lines are taken in blocks of NumberOfPairs rows, as in the VLLE method, with
-                // the same requirement that rows i through i + maxTieLinePoints - 1 exist.
+                // Envelopes and tie lines are drawn together or not at all.
+                if (!AreCurvesComplete(vPoints) || !AreTieLinesComplete(vTieLines))
+                    return false;
+
+                DrawEnvelopes(vPoints, ObjType.EnvLLE);
+
+                // Tie lines are taken in blocks of NumberOfPairs rows, as in the VLLE method. The
+                // check above has found rows i through i + maxTieLinePoints - 1 to exist.
                 for (int i = 0; i <= vTieLines.GetUpperBound(0); i += (int)CalcOption.NumberOfPairs)
                 {
                     IPlotobj obj = new CurveObj();
@@ -337,6 +322,77 @@
             return true;
         }
         /// <summary>
+        /// Draws one envelope of the given type for each entry of an [envelope, point, coordinate]
+        /// array.
+        /// </summary>
+        private void DrawEnvelopes(double[,,] vPoints, ObjType envelopeType)
+        {
+            for (int i = 0; i <= vPoints.GetUpperBound(0); i++)
+            {
+                // Each envelope gets a single EnvelopeObj, sized to the array's second dimension.
+                IPlotobj obj = new EnvelopeObj();
+                _plotArea.InitObj(obj, envelopeType);
+                obj.iNumberOfPoints = vPoints.GetLength(1);
+                for (int j = 0; j <= vPoints.GetUpperBound(1); j++)
+                {
+                    for (int k = (int)SetPoint.dbX; k <= (int)SetPoint.dbZ; k++)
+                    {
+                        obj.SetdbPointsArr(j, k, vPoints[i, j, k]);
+                    }
+                }
+                // Each envelope is added to the collection before the next one is built.
+                obj.AddObj();
+                _plotArea.CollectionAddObj((EnvelopeObj)obj);
+            }
+        }
+        /// <summary>
+        /// Whether a list holds at least nValues entries. Nothing is needed for a count of zero.
+        /// </summary>
+        private static bool AreValuesComplete(Array vValues, int nValues)
+        {
+            return nValues <= 0 || (vValues != null && vValues.Length >= nValues);
+        }
+        /// <summary>
+        /// Whether a [point, coordinate] array holds nRows points with all their coordinates.
+        /// </summary>
+        private static bool AreRowsComplete(double[,] vRows, int nRows)
+        {
+            return nRows <= 0 || (vRows != null && vRows.GetLength(0) >= nRows
+                && vRows.GetUpperBound(1) >= (int)SetPoint.dbZ);
+        }
+        /// <summary>
+        /// Whether every point of a [curve, point, coordinate] array has all its coordinates.
+        /// </summary>
+        private static bool AreCurvesComplete(double[,,] vCurves)
+        {
+            if (vCurves == null)
+                return false;
+
+            // Without curves or points no coordinate is ever read.
+            return vCurves.GetLength(0) == 0 || vCurves.GetLength(1) == 0
+                || vCurves.GetUpperBound(2) >= (int)SetPoint.dbZ;
+        }
+        /// <summary>
+        /// Number of tie lines in the array. A partly filled last block counts as a tie line.
+        /// </summary>
+        private static int CountTieLines(double[,] vTieLines)
+        {
+            int nStep = (int)CalcOption.NumberOfPairs;
+            return (vTieLines.GetLength(0) + nStep - 1) / nStep;
+        }
+        /// <summary>
+        /// Whether every tie line has all its points, including the one in the last block.
+        /// </summary>
+        private static bool AreTieLinesComplete(double[,] vTieLines)
+        {
+            if (vTieLines == null)
+                return false;
+
+            int nLines = CountTieLines(vTieLines);
+            int nRows = (nLines - 1) * (int)CalcOption.NumberOfPairs + (int)LimitPoints.maxTieLinePoints;
+            return nLines == 0 || AreRowsComplete(vTieLines, nRows);
+        }
+        /// <summary>
         /// Display number of stages and feed stage
         /// </summary>
         private void StageDispLabels()
